A pop menu's transition always plays its two parts one after the other. On open, the background fade must finish before the popup zoom moves. On close, the popup must finish before the background fades. So the whole transition lasts as long as both parts added together, which feels slow for quick popups, and there is no way to have them play at once. Please add an opt-in setting, `playTogether`, that runs the background fade and the popup zoom together until both are done. With it off, the timing stays exactly as it is today.

Today each update after the first hands time to at most one child transition. In FadeinUpdate, transitionBG gets FadeinUpdate calls until its IsFin() is true, and only then does transitionMenu advance. FadeoutUpdate does the reverse. The composite's m_bFin becomes true on the first update where both children already report finished. The total duration is therefore always the sum of the two children's durations, and nothing on the class can change that.

The setup blocks in the two update methods are nearly identical. Each casts one menu to PopMenuComponent, pulls bgMenu.transition and popMenu.transition, calls StartTrans on both, calls SetStartPos with startPos, gives each child one update in the right direction, and sets hasSetTransition. The only differences are which menu supplies the children (m_nextMenu on the way in, m_curMenu on the way out), which pair of menus goes to transitionMenu.StartTrans, and whether the children get FadeinUpdate or FadeoutUpdate. Any new stepping logic would have to be mirrored in both places. So I want the setup in one private helper first. It takes the PopMenuComponent, the from and to menus for the popup, and a direction flag. It keeps the exact call order: bg StartTrans, bg update, popup StartTrans, SetStartPos, popup update, then hasSetTransition = true. The two existing comments about where the children come from and what startPos means stay next to the call sites, so they remain true.

The feature itself is a public bool, playTogether, defaulting to false. When it is set, each update first checks whether both children report finished and sets m_bFin if so. Otherwise it advances every child that is not yet finished. This mirrors the "finish check first, then step" shape of the sequential branch. The composite therefore still reports completion one update after its last child finishes, as it does now, rather than on the same update. When the flag is false, execution falls through to the untouched sequential code, so default behaviour is identical.

I considered a partial overlap instead, where the second child starts once the first is some fraction done. That needs a progress value from Transition_Fade or Transition_ZoomMovePop, and this class only ever uses IsFin, StartTrans, SetStartPos and the two update methods on them. A boolean that runs both children fully in parallel needs nothing beyond those calls.

I also considered deriving the mode from startPos or from which menus are passed. That would tie an unrelated input to timing and surprise existing callers, so an explicit opt-in field is clearer. The class is marked System.Serializable, so a new public field defaulting to false deserializes as false for any stored instance that lacks it. Nothing already saved changes meaning. The MenuMgr registry also builds one shared instance under "trans_zoomComp". Setting the flag on that instance probably affects every pop menu that uses it, and the field comment should make plain that the flag is per instance.

Here is a worked example. Assume the background fade reports finished right after its tenth FadeinUpdate and the popup right after its eighth. Under the present lines, update 1 gives the background two calls (setup plus the stepping branch) and the popup one. Updates 2 through 9 bring the background to ten. Updates 10 through 16 bring the popup from one to eight, and update 17 sets m_bFin, so that is seventeen updates. With playTogether on, update 1 gives both children two calls. By update 7 both have had eight and the popup is finished. Updates 8 and 9 take the background to ten, and update 10 sets m_bFin, so that is ten updates. With playTogether off, the count stays at seventeen.

Edge cases need some care. In parallel mode the popup is driven while the background is still fading in, so the popup becomes visible over a partially faded background. That is the point of the option, but the popup's own transition probably enables the next menu when it finishes, and that may now happen before the background is opaque. That is acceptable for an opt-in mode but worth noting. If one child finishes within its setup update, the parallel branch simply stops calling it and keeps stepping the other, because every call is guarded by IsFin. The casts are unchanged: a non-PopMenuComponent or a child of another transition type fails the same way it does today. I am not changing that, because it is outside this feature.

Beyond the new field and helper, the only other adjustment is the header comment. It currently says fade-in runs the background "until it finishes and then the popup" as an unconditional fact, and it has to mention that playTogether runs them at once. The comment about the order of fade-out also becomes conditional on the flag.

A test should pin down three things. With playTogether false, the sequence of child update calls matches today's strict ordering in both directions. With it true, both children receive an update on every frame until each reports finished, and neither gets more calls after that. m_bFin turns true exactly one update after the later child finishes, in both modes and both directions. Stub children with fixed finish counts, like the ten-and-eight example, make the expected frame counts easy to assert: seventeen versus ten for fade-in. For fade-out, the popup runs first in sequential mode, so the same children give the popup's two calls on update 1, six more through update 7, then the background's remaining nine through update 16, and completion on update 17. Parallel mode still gives ten.

The sequential branches keep their exact conditions and calls. Only the setup moves into the helper and the parallel branch is inserted ahead of them with an early return, so callers that never touch the flag see no change.

@@ -1,8 +1,9 @@
 /*
  * Runs a pop menu's transition through two child transitions: the fade on its background menu and
  * the zoom-move on its popup. On the first update after StartTrans it fetches and starts both.
- * Fade-in runs the background until it finishes and then the popup, while fade-out runs the popup
- * first and then the background. The menu involved must be a PopMenuComponent whose children use
+ * By default fade-in runs the background until it finishes and then the popup, while fade-out runs
+ * the popup first and then the background. With playTogether set, both children advance on every
+ * update until both have finished. The menu involved must be a PopMenuComponent whose children use
  * exactly those two transition types.
  */
 using UnityEngine;
@@ -13,6 +14,10 @@
 
 	private Transition_Fade transitionBG ;
 	private Transition_ZoomMovePop transitionMenu ;
+	
+	// When true, the background fade and the popup zoom advance together on every update instead
+	// of one after the other. This is per instance, so every menu sharing this transition is affected.
+	public bool playTogether = false ;
 	
 	private Vector2 startPos ;
 	private bool hasSetTransition ;
@@ -30,23 +35,51 @@
 		startPos = _pos ; 
 	}
 
+	// Fetches both child transitions from popComp, starts them and gives each its first update in
+	// the requested direction. The popup transition is started with menuFrom and menuTo.
+	private void SetupTransitions(PopMenuComponent popComp,UIObject menuFrom,UIObject menuTo,bool fadeIn)
+	{
+		transitionBG = popComp.bgMenu.transition as Transition_Fade ;
+		transitionMenu = popComp.popMenu.transition as Transition_ZoomMovePop ;
+
+		transitionBG.StartTrans() ;
+		if(fadeIn)
+			transitionBG.FadeinUpdate() ;
+		else
+			transitionBG.FadeoutUpdate() ;
+		transitionMenu.StartTrans(menuFrom,menuTo) ;
+		transitionMenu.SetStartPos (startPos) ;
+		if(fadeIn)
+			transitionMenu.FadeinUpdate() ;
+		else
+			transitionMenu.FadeoutUpdate() ;
+		hasSetTransition = true ;
+	}
+
 	public override void FadeinUpdate()
 	{
 		if(!hasSetTransition)
 		{
 			// The next menu is the one appearing, so its children supply the transitions;
 			// hasSetTransition limits this setup to once per StartTrans.
-			transitionBG = (m_nextMenu as PopMenuComponent).bgMenu.transition as Transition_Fade ;
-			transitionMenu = (m_nextMenu as PopMenuComponent).popMenu.transition as Transition_ZoomMovePop ;
-
-			transitionBG.StartTrans() ;
-			transitionBG.FadeinUpdate() ;
-			transitionMenu.StartTrans(m_curMenu,(m_nextMenu as PopMenuComponent).popMenu) ;
+			PopMenuComponent popComp = m_nextMenu as PopMenuComponent ;
 			// The position stored by SetStartPos before the first update is the point the popup
 			// zooms from.
-			transitionMenu.SetStartPos (startPos) ;
-			transitionMenu.FadeinUpdate() ;
-			hasSetTransition = true ;
+			SetupTransitions(popComp,m_curMenu,popComp.popMenu,true) ;
+		}
+
+		if(playTogether)
+		{
+			if(transitionBG.IsFin() && transitionMenu.IsFin())
+				m_bFin = true ;
+			else
+			{
+				if(!transitionBG.IsFin())
+					transitionBG.FadeinUpdate() ;
+				if(!transitionMenu.IsFin())
+					transitionMenu.FadeinUpdate() ;
+			}
+			return ;
 		}
 
 		if(transitionBG.IsFin())
@@ -66,16 +99,23 @@
 		{
 			// Fade-out takes the transitions from the current menu instead, passing m_nextMenu on
 			// so the popup transition can enable it when done.
-			transitionBG = (m_curMenu as PopMenuComponent).bgMenu.transition as Transition_Fade ;
-			transitionMenu = (m_curMenu as PopMenuComponent).popMenu.transition as Transition_ZoomMovePop ;
+			PopMenuComponent popComp = m_curMenu as PopMenuComponent ;
+			SetupTransitions(popComp,popComp.popMenu,m_nextMenu,false) ;
+		}		
 
-			transitionBG.StartTrans() ;
-			transitionBG.FadeoutUpdate() ;
-			transitionMenu.StartTrans((m_curMenu as PopMenuComponent).popMenu,m_nextMenu) ;
-			transitionMenu.SetStartPos (startPos) ;
-			transitionMenu.FadeoutUpdate() ;
-			hasSetTransition = true ;
-		}		
+		if(playTogether)
+		{
+			if(transitionMenu.IsFin() && transitionBG.IsFin())
+				m_bFin = true ;
+			else
+			{
+				if(!transitionMenu.IsFin())
+					transitionMenu.FadeoutUpdate() ;
+				if(!transitionBG.IsFin())
+					transitionBG.FadeoutUpdate() ;
+			}
+			return ;
+		}
 
 		if(transitionMenu.IsFin())
 		{
